Several character tests in the main scene check less than their names promise. The bell test says everyone goes home but looks at one villager. The Paladin test says he is stronger without comparing him to anyone. The fence test cannot fail if no fences are found, and neither can the resource-spawn check. Only the Paladin is tested at the silo. Nothing covers moving a selected villager, a tap with nothing selected, or inspiration coming back. These tests should pin those behaviours down, so that a regression in selection, healing, inspiration or fence collisions shows up as a failure.

This suite drives the main scene through taps and walks and reads state back from sprites, texts and component fields. Most tests exercise one path and stop. In several of them that leaves the claim in the test name only partly checked, and in two places the check can pass without checking anything. I want to close those gaps in one pass. I keep every existing assertion and use only the helpers the file already calls.

The clearest weakness is the use of Assert.All over a tagged set. In ThePaladinIgnoresCollisionsWithBothFences, Assert.All runs over Tagged("Fence"). If the fences lost their tag, or the scene stopped containing them, the collection would be empty and Assert.All would pass. The name says "both fences", so I will assert that Tagged("Fence").Count() is exactly 2; System.Linq is already imported. The same hole exists in TouchingResourcesCollectsThem, where Assert.All runs over Tagged("ResourceSpawn"). An Assert.NotEmpty in front of it makes that check meaningful, and I will reword its comment to say a spawn exists at all.

The fence test also only proves that the Paladin passes through fences. It says nothing about whether that is special to him. If fences silently ignored every character, the test would stay green even though the fences would no longer protect the village. So I will add a nested Assert.All over Villagers and the fences, asserting that Physics2D.GetIgnoreCollision is false for each villager collider. The existing comment explains that the call checks both orders of the pair, which still holds. I will extend it to say the villagers keep colliding.

RingingTheBellSendsEveryoneHomeAtDoubleSpeed asserts the speeds of Villagers[0] only: 4 right after the click and 2 after Wait(5). The comment states the villager's speed goes from 2 to 4. The villagers come from the same spawner, so they probably share that base speed. I will keep the single-villager asserts and add Assert.All over Villagers for 4 after ringing and 2 after five seconds. The comment then speaks of every villager's speed. I will not try to assert anything about the bell animator turning off, because nothing in the test tells me when it does.

ThePaladinIsStrongerAndInspiresVillagersNearHim checks the Paladin's absolute numbers, 105 and 15, but never compares them with a villager. I will assert that Villagers[0] has a smaller maxHealth and a smaller attackStrength than the Paladin. That states "stronger" without guessing the villagers' exact values.

On the inspire side, that test only shows that walking away to (-12, -4) turns the icon off. I will record the villager's start position before the walk, walk it back there, and assert that Inspired is true again. That proves the icon tracks distance rather than being cleared once for good.

Inspiration should also follow the Paladin when he is the one who moves, so I will add a short test, InspirationFollowsThePaladin. Villagers[0] starts inspired. The Paladin is walked to (-20, 0), a point the bell test already walks a villager to, so it is reachable, and it is much farther from the Paladin's start at (-6, 1) than (-12, -4) is. The villager then must not be inspired. Walking him back to (-6, 1) must restore it. The villager never moves in this test, so the only variable is the Paladin's position.

Selection is covered for the Paladin, and for switching to a villager, but not for what the selected villager then does. SelectingAnotherCharacterDeselectsTheFirst ends with the villager selected and the Paladin still at (-6, 1). I will extend it with a target two units below the villager's own position, Position(villager) + Vector2.down * 2. Tapping there should deselect the villager, and after 1.5 seconds the villager should be at the target while the Paladin is still at (-6, 1). That proves the tap went to the selected character and not to whoever was selected before. I make the target relative because the villager's spawn point is not written in these lines. The 1.5 second wait matches what the Paladin needs for the same two units in the first test, and the bell test's comment gives the villager a speed of 2.

The first test also leaves a case open: what a tap does once nobody is selected. After the second tap, Selected(Paladin) is false and the Paladin is at (-6, -1). Today the test ends there. I will tap (-6, 1) again, which is now empty ground, wait 1.5 seconds, and assert the Paladin is still at (-6, -1) and still unselected. Under the present lines nothing pins this down, so a change that makes taps drive the last-selected character would go unnoticed. With the new lines such a change would leave the Paladin at (-6, 1) and the AssertAt would fail.

For resources, the test already shows that no food lies at (-6, 2.8) a second after pickup. It does not show that walking over the emptied spot adds nothing. I will walk the Paladin to (-6, 1) and back to (-6, 2.8) and assert Text_FoodCount still reads "01". I will also assert Text_WoodCount is still "01", since the wood at (-9, 1) was never revisited. Today a double-counting bug tied to the spawn point rather than the food object would pass. With the new lines it would show as "02".

The silo test assumes the food pickup worked only indirectly: it expects 0 afterwards. I will assert Village.GetFoodAmount() equals 1 right after the walk to (-6, 2.8). That way a failure in the heal can be told apart from a failure in the pickup. In the second half, where the Paladin arrives hurt with no food and stays at 40, I will also assert the food amount is still 0, and the comment will mention that.

Only the Paladin is ever healed in these tests. The silo heals "a hurt character", and the villagers are the ones most likely to need it, so I will add AHurtVillagerIsHealedAtTheSiloToo. Villagers[0] walks to the food at (-6, 2.8), and Text_FoodCount must read "01". Its health is then set to 1, and after it walks to the silo at (-2.4, 1) its health must equal its own maxHealth and the food must be 0. Comparing against the villager's own maxHealth avoids inventing a villager health value. As an example, with health 1 and one food stored, the new lines expect health to jump to maxHealth and the store to drop from 1 to 0. Nothing in the present file would catch a silo that healed only the Paladin.

I leave the injured-villager test alone; it already pins the counts tightly. None of these cases needs new helpers. They use Tap, Walk, Wait, AssertAt, Position, Status, Tagged, Get<Text> and Village.GetFoodAmount exactly as the file already does. The Selected and Inspired helpers and the class name stay unchanged, so anything that relies on them is unaffected.

@@ -32,6 +32,12 @@
 		AssertAt(new Vector2(-6, -1), Paladin);
 		AssertAt(new Vector2(-6, -1), GameObject.Find("Destination"));
 		AssertAt(new Vector2(-6, -1), GameObject.Find("ClickMarker"));
+
+		// With nothing selected any more, a further tap on empty ground moves nobody.
+		Tap(new Vector2(-6, 1));
+		Assert.False(Selected(Paladin));
+		Wait(1.5f);
+		AssertAt(new Vector2(-6, -1), Paladin);
 	}
 
 	[Fact]
@@ -44,14 +50,23 @@
 		Assert.False(Selected(Paladin));
 		Assert.True(Selected(villager));
 		AssertAt(new Vector2(-6, 1), Paladin);
+
+		// The next tap sends the selected villager, not the Paladin, and deselects it.
+		Vector2 target = Position(villager) + Vector2.down * 2;
+		Tap(target);
+		Assert.False(Selected(villager));
+		Wait(1.5f);
+		AssertAt(target, villager);
+		AssertAt(new Vector2(-6, 1), Paladin);
 	}
 
 	[Fact]
 	public void TouchingResourcesCollectsThem()
 	{
 		StartGame();
-		// Every resource spawn holds a wood, food or injured villager, matched with Vector2's 1e-5
-		// equality.
+		// There is at least one resource spawn, and every one holds a wood, food or injured
+		// villager, matched with Vector2's 1e-5 equality.
+		Assert.NotEmpty(Tagged("ResourceSpawn"));
 		Assert.All(Tagged("ResourceSpawn"), spawn => Assert.Contains(new[] { "Wood", "Food", "Injured Villager" }.SelectMany(Tagged), r => Position(r) == Position(spawn)));
 		Walk(Paladin, -9, 1);
 		Assert.Equal("01", Get<Text>("Text_WoodCount").text);
@@ -60,6 +75,11 @@
 		Wait(1);
 		// A second after pickup, no food has come back to that spot.
 		Assert.DoesNotContain(Tagged("Food"), food => Position(food) == new Vector2(-6, 2.8f));
+		// Walking over the emptied spot again collects nothing more.
+		Walk(Paladin, -6, 1);
+		Walk(Paladin, -6, 2.8f);
+		Assert.Equal("01", Get<Text>("Text_FoodCount").text);
+		Assert.Equal("01", Get<Text>("Text_WoodCount").text);
 	}
 
 	[Fact]
@@ -102,9 +122,10 @@
 	{
 		StartGame();
 		Walk(Paladin, -6, 2.8f);
+		Assert.Equal(1, Village.GetFoodAmount());
 		Status(Paladin).health = 40;
 		// Walking onto the silo at (-2.4, 1) with one food heals the Paladin to its 105 maximum
-		// and spends the food; without food, health stays 40.
+		// and spends the food; without food, health stays 40 and the store stays empty.
 		Walk(Paladin, -2.4f, 1);
 		Assert.Equal(105, Status(Paladin).health);
 		Assert.Equal(0, Village.GetFoodAmount());
@@ -113,6 +134,21 @@
 		Status(Paladin).health = 40;
 		Walk(Paladin, -2.4f, 1);
 		Assert.Equal(40, Status(Paladin).health);
+		Assert.Equal(0, Village.GetFoodAmount());
+	}
+
+	[Fact]
+	public void AHurtVillagerIsHealedAtTheSiloToo()
+	{
+		StartGame();
+		GameObject villager = Villagers[0];
+		Walk(villager, -6, 2.8f);
+		Assert.Equal("01", Get<Text>("Text_FoodCount").text);
+		Status(villager).health = 1;
+		// The silo heals any character, not only the Paladin, up to its own maximum.
+		Walk(villager, -2.4f, 1);
+		Assert.Equal(Status(villager).maxHealth, Status(villager).health);
+		Assert.Equal(0, Village.GetFoodAmount());
 	}
 
 	[Fact]
@@ -125,13 +161,15 @@
 		Walk(Paladin, -6, 5.2f);
 		Run("click Button_RingBell");
 		Assert.True(Get<Animator>("Bell").GetBool("isbellRinging"));
-		// Ringing doubles the villager's speed from 2 to 4, and five seconds later its x lies
-		// between -14 and 1.6 with speed 2 again.
+		// Ringing doubles every villager's speed from 2 to 4, and five seconds later the walked
+		// villager's x lies between -14 and 1.6, with every villager at speed 2 again.
 		Assert.Equal(4, Status(villager).GetSpeed());
+		Assert.All(Villagers, v => Assert.Equal(4, Status(v).GetSpeed()));
 		AssertCannotClick("Button_RingBell");
 		Wait(5);
 		Assert.InRange(Position(villager).x, -14, 1.6f);
 		Assert.Equal(2, Status(villager).GetSpeed());
+		Assert.All(Villagers, v => Assert.Equal(2, Status(v).GetSpeed()));
 	}
 
 	[Fact]
@@ -141,9 +179,29 @@
 		Assert.Equal(105, Status(Paladin).maxHealth);
 		Assert.Equal(15, Status(Paladin).attackStrength);
 		GameObject villager = Villagers[0];
+		Assert.True(Status(villager).maxHealth < Status(Paladin).maxHealth);
+		Assert.True(Status(villager).attackStrength < Status(Paladin).attackStrength);
+		Vector2 start = Position(villager);
 		Assert.True(Inspired(villager));
 		Walk(villager, -12, -4);
 		Assert.False(Inspired(villager));
+		// Walking back to where it stood near the Paladin inspires it again.
+		Walk(villager, start.x, start.y);
+		Assert.True(Inspired(villager));
+	}
+
+	[Fact]
+	public void InspirationFollowsThePaladin()
+	{
+		StartGame();
+		GameObject villager = Villagers[0];
+		Assert.True(Inspired(villager));
+		// Leading the Paladin away to (-20, 0) leaves the villager uninspired; bringing him back
+		// to his start at (-6, 1) inspires it again.
+		Walk(Paladin, -20, 0);
+		Assert.False(Inspired(villager));
+		Walk(Paladin, -6, 1);
+		Assert.True(Inspired(villager));
 	}
 
 	[Fact]
@@ -151,7 +209,10 @@
 	{
 		StartGame();
 		Collider2D paladin = Paladin.GetComponent<Collider2D>();
-		// Each fence ignores the Paladin, and GetIgnoreCollision checks both orders of the pair.
+		// There are exactly two fences. Each ignores the Paladin while the villagers still collide
+		// with it, and GetIgnoreCollision checks both orders of the pair.
+		Assert.Equal(2, Tagged("Fence").Count());
 		Assert.All(Tagged("Fence"), fence => Assert.True(Physics2D.GetIgnoreCollision(fence.GetComponent<Collider2D>(), paladin)));
+		Assert.All(Villagers, villager => Assert.All(Tagged("Fence"), fence => Assert.False(Physics2D.GetIgnoreCollision(fence.GetComponent<Collider2D>(), villager.GetComponent<Collider2D>()))));
 	}
 }
